Every time an API leg is given its internal leg, it builds both its lane-approach and lane-exit collections, even if the client only wants the leg's name or orientation. Listing the legs of a site therefore pays for lanes nobody reads. Legs should cost nothing for lanes until a client asks for them, separately for approaches and exits. Repeated reads must keep returning the same collection, reassigning the leg must still discard old ones, and a leg without internal data must still return null. It is acceptable that a collection reflects the leg, and reports any build failure, at first read.

Assigning InternalLeg does two kinds of work today. It takes over the new leg, and it immediately creates a SIAPILaneApproachs and a SIAPILaneExits, calling SetLeg on each. The getters LaneApproachs and LaneExits then only hand back the stored fields. So the whole price of the lane wrappers is paid at assignment, and reading them is free.

That is the wrong way round for the common path. The legs collection creates a SIAPILeg, calls SetSite on it and then assigns InternalLeg from an item, so the setter probably runs once for every leg of a site. Any client that opens the legs pays for all lane collections at once, whether it goes on to look at a lane or not.

Take a site with four legs and a client that reads only Name on each. Under the present lines the four assignments create four approach collections and four exit collections, eight in total, and each has SetLeg run on it. None of the eight is ever read. With construction moved to first use, the same client creates none, and the assignments merely set two fields to null per leg.

Now let the same client read LaneApproachs on one leg, twice. Today it still costs eight collections, and both reads return the same object. Afterwards the first read builds one approach collection and stores it, the second read finds the stored one, and the exits of that leg and everything on the other three remain unbuilt. Keeping approaches and exits independent matters here, because a client interested in entry lanes has no reason to pay for exits.

The SetLeg calls carry an ordering rule: they must run after the internal leg is assigned, because SetLeg reads leg.InternalLeg. Both lane collections do take their internal leg from leg.InternalLeg. Building on first read satisfies that rule naturally, since by then the assignment has happened. The warning still deserves a place, though, so I move it next to the construction code in a shorter form rather than lose it.

Reassignment needs care. If leg A is assigned, its approaches are read, and then leg B is assigned, the next read must give a collection for B. Today that holds because the setter overwrites both fields with new objects. I keep it by setting both fields to null at the same point in the setter, so the next read builds from B. A reference obtained for A is a separate object and is not touched, which agrees with the existing remark that earlier references keep pointing at the old objects.

A SIAPILeg that has never been given an internal leg is another case to preserve. Both lane fields start as null, so today LaneApproachs and LaneExits return null on such an object. A careless on-demand getter would build a collection around a missing leg, and that would either be empty or fail. I therefore build only when _internalLeg is not null, and otherwise the null field is returned just as before.

On-demand construction also brings a concern that eager construction does not have. Today two threads reading LaneApproachs at once both see one finished object, as the getter only returns a field. If the getter creates the object, two first reads can overlap and each could end up with its own collection. Clients that compare or hold these objects would then see two identities for the same thing.

I settle this with Interlocked.CompareExchange. Each builder fills a local collection completely, then stores it only if the field is still null, and the field is what gets returned. The loser's collection is dropped, and nobody sees a collection before SetLeg has finished on it. A lock would also work, but it would need an extra object per leg, which is a poor fit when the aim is to make legs cheap. Lazy<T> has the same drawback, with a delegate on top, and would have to be recreated on every assignment. The cost of my choice is an occasional duplicate build under contention, and one extra using directive for System.Threading.

Filling a local before storing it does assume that SetLeg on a lane collection does not itself read the same collection back from the leg. If it did, the read would start another build. The collections take InternalLeg from the leg, and a lane wrapper has little reason to ask its parent for the collection being built, so this is probably fine, but it is worth checking in both SetLeg methods before relying on it.

There are two differences a caller could notice. If lanes are added to the internal leg between the assignment and the first read, a collection built at assignment would probably miss them, while one built at first read includes them. Likewise, if SetLeg fails, the exception now comes out of the lane property rather than the assignment. Both follow directly from deferring the work, and I accept them because the state at first read is at least as current as the state at assignment.

I leave the roundabout wrapper as it is. It is given its internal roundabout object during the assignment, and whether a leg has one is meant to be settled at that moment. Deferring it would mean either remembering that object separately or letting the answer drift with later changes to the leg. It is a single wrapper made only for legs that have roundabout data, so the gain would probably be small next to two lane collections for every leg.

The construction goes into two private methods, one per collection, so the public properties stay as thin as their neighbours. A shared generic helper would need a delegate or a common interface for SetLeg, which is more machinery than two short methods justify. The introductory comment also has to change, because it says that assigning InternalLeg builds fresh lane collections. The fields get a short remark too, since null now also means not built yet.

Tests should pin down behaviour rather than speed. Two reads of LaneApproachs on one leg should return the same reference, and so should two reads of LaneExits. After assigning a second internal leg, both properties should return new objects that describe the second leg, while a reference held from the first still describes the first. A fresh SIAPILeg should return null from both. A last check could add a lane to the internal leg after assignment but before the first read, and expect to find it, so the accepted difference is recorded on purpose.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Data.Leg for COM clients, passing the scalar properties straight through to the internal
- * leg. Assigning InternalLeg builds the dependent wrappers: a roundabout wrapper only when the leg
- * has roundabout data, plus fresh lane-approach and lane-exit collections, each given this leg.
+ * leg. Assigning InternalLeg builds a roundabout wrapper only when the leg has roundabout data.
+ * The lane-approach and lane-exit collections are not built by the assignment. Each is built the
+ * first time it is read, from the leg as it stands then, and is kept until InternalLeg is assigned
+ * again. Listing the legs of a site therefore costs nothing for lanes that no client reads.
  * The site link is set separately through SetSite. Until SetSite is called, Site returns null.
  * Each assignment of InternalLeg discards the previous child wrappers, so references obtained
  * earlier keep pointing at the old objects.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AlroVex.SI.API
 {
@@ -32,7 +35,15 @@
         /// callers.
         /// </summary>
         private SIAPILeg_roundabout _apiLeg_roundabout = null;
+        /// <summary>
+        /// Null until the lane approaches of the current internal leg are first read. Read it
+        /// through GetLaneApproachs.
+        /// </summary>
         private SIAPILaneApproachs _apiLaneApproachs = null;
+        /// <summary>
+        /// Null until the lane exits of the current internal leg are first read. Read it through
+        /// GetLaneExits.
+        /// </summary>
         private SIAPILaneExits _apiLaneExits = null;
         private SIAPISite _apiSite;
 
@@ -65,18 +76,11 @@
                     _apiLeg_roundabout.InternalLegRoundabout = _internalLeg.LegRoundabout;
                 }
 
-                // Create leg lane approachs
-                _apiLaneApproachs = new SIAPILaneApproachs();
-                // Must come after _internalLeg is assigned, because SetLeg reads leg.InternalLeg.
-                // In the opposite order the collection would be built from the previous leg, or
-                // left empty.
-                _apiLaneApproachs.SetLeg(this);
-
-                // Create lane exits
-                _apiLaneExits = new SIAPILaneExits();
-                // Same ordering rule as for the lane approaches: the exits are built from the leg
-                // just assigned.
-                _apiLaneExits.SetLeg(this);
+                // Drop the lane collections of the previous leg. They are not rebuilt here, because
+                // that work is wasted on clients that never read the lanes. GetLaneApproachs and
+                // GetLaneExits build them from the leg just assigned when they are first needed.
+                _apiLaneApproachs = null;
+                _apiLaneExits = null;
             }
         }
 
@@ -85,6 +89,41 @@
         {
             // Independent of InternalLeg, so the two may be set in either order.
             _apiSite = site;
+        }
+
+        /// <summary>
+        /// Returns the lane approaches of the current internal leg, building them on first use.
+        /// Returns null while no internal leg is assigned.
+        /// </summary>
+        private SIAPILaneApproachs GetLaneApproachs()
+        {
+            // SetLeg reads leg.InternalLeg, so there is nothing to build from before a leg is
+            // assigned.
+            if (_apiLaneApproachs == null && _internalLeg != null)
+            {
+                SIAPILaneApproachs apiLaneApproachs = new SIAPILaneApproachs();
+                apiLaneApproachs.SetLeg(this);
+                // Store the collection only once it is complete, and only if no other thread has
+                // stored one meanwhile, so that all callers get the same object.
+                Interlocked.CompareExchange(ref _apiLaneApproachs, apiLaneApproachs, null);
+            }
+            return _apiLaneApproachs;
+        }
+
+        /// <summary>
+        /// Returns the lane exits of the current internal leg, building them on first use.
+        /// Returns null while no internal leg is assigned.
+        /// </summary>
+        private SIAPILaneExits GetLaneExits()
+        {
+            // Same rules as for the lane approaches.
+            if (_apiLaneExits == null && _internalLeg != null)
+            {
+                SIAPILaneExits apiLaneExits = new SIAPILaneExits();
+                apiLaneExits.SetLeg(this);
+                Interlocked.CompareExchange(ref _apiLaneExits, apiLaneExits, null);
+            }
+            return _apiLaneExits;
         }
 
 
@@ -140,14 +179,22 @@
             get { return _apiLeg_roundabout; }
         }
 
+        /// <summary>
+        /// Built on the first read after InternalLeg is assigned; later reads return the same
+        /// object.
+        /// </summary>
         public ISIAPILaneApproachs LaneApproachs
         {
-            get { return _apiLaneApproachs; }
-        }
-
+            get { return GetLaneApproachs(); }
+        }
+
+        /// <summary>
+        /// Built on the first read after InternalLeg is assigned, independently of LaneApproachs;
+        /// later reads return the same object.
+        /// </summary>
         public ISIAPILaneExits LaneExits
         {
-            get { return _apiLaneExits; }
+            get { return GetLaneExits(); }
         }
 
     }
